Trusses that count as neither roof nor floor can only be validated when the job or selection also holds both roof and floor trusses. Otherwise no option covers them. Always offer All Trusses when such trusses are present, with a description that says how many there are.

The All Trusses parent is yielded only when validationDataRoof and validationDataFloor both have leaves. The comment above that condition admits the consequence: a list holding only unsorted entities yields nothing. A mixed list has a quieter version of the same gap. If roof trusses sit beside unsorted ones and there are no floor trusses, only Roof Trusses is offered, and nothing tells the user that some trusses are left out.

The All leaves already exist at this point, since the outer check is validationDataAll.Any(), so the missing piece is only the decision to show them. I derive unsortedCount from entList.Count minus the counts of roofEnts and floorEnts. This is right as long as an entity never lands in both sets, which the sorting step has to guarantee. A separate parent for unsorted trusses is the alternative, but it would probably need a new TrussType value and matching support in the validation itself, which is too much for this need.

With 3 roof trusses and 2 unsorted ones, the present condition is false and only Roof Trusses appears. Under the new condition unsortedCount is 2, so All Trusses comes first with "Validate all trusses, including 2 not classed as roof or floor", followed by Roof Trusses. With 2 unsorted trusses alone, the result goes from no nodes to All Trusses only. The existing text "Validate both roof and floor trusses" would be wrong in these cases, so it stays only for lists where everything is sorted. A list with roof, floor and unsorted trusses therefore keeps its All parent but gets the new description.

Empty input still yields nothing because of the outer check, and 3 roof trusses alone still give only Roof Trusses. Tests should pin down those two cases, the two examples above, and the description when all three kinds are present. It still has to be checked that a validation run with TrussType.All accepts trusses of neither kind; it probably does, because the All leaves are meant to carry the full list.

@@ -185,6 +185,10 @@
                 }
             }
 
+            // Each entity lands in at most one of the two sets, so whatever is left over is
+            // neither roof nor floor.
+            int unsortedCount = entList.Count - roofEnts.Count - floorEnts.Count;
+
             List<ValidationNode> validationDataRoof = new List<ValidationNode>();
             List<ValidationNode> validationDataFloor = new List<ValidationNode>();
             List<ValidationNode> validationDataAll = new List<ValidationNode>();
@@ -215,13 +219,17 @@
                 }
             }
 
-            // Nothing is yielded for empty input, and nothing for a list holding only unsorted
-            // entities. The All parent appears only when both roof and floor leaves exist. For
-            // example, 3 roof trusses and no floor trusses give only Roof Trusses, with one leaf
-            // per non-None output type.
+            // Nothing is yielded for empty input. The All parent appears when both roof and floor
+            // leaves exist, or when any entity is unsorted, because no other parent covers that
+            // entity. For example, 3 roof trusses alone give only Roof Trusses, with one leaf per
+            // non-None output type, while 3 roof trusses and 2 unsorted ones give All and Roof.
             if (validationDataAll.Any())
             {
-                if (validationDataRoof.Any() && validationDataFloor.Any())
+                if (unsortedCount > 0)
+                {
+                    yield return new ValidationNode("All Trusses", string.Format("Validate all trusses, including {0} not classed as roof or floor", unsortedCount), validationDataAll);
+                }
+                else if (validationDataRoof.Any() && validationDataFloor.Any())
                 {
                     yield return new ValidationNode("All Trusses", "Validate both roof and floor trusses", validationDataAll);
                 }
